The installer tests only look at part of what each action does. After action 2 nobody checks the manifests for 2014 and 2015, so an installer that wrongly rewrote them would still pass. Uninstall is only tried against a loader folder and a copied file that the test makes by hand, never against a real installation, and no test runs two actions on one install tree. We want every install test to account for all six years, plus coverage for uninstalling after an install and for running both install actions in either order.

The tests run an installer with an action argument and then look at the manifests, the copied file and the loader entry. Each of them runs the executable once and checks the part of the outcome it was written for. That leaves two holes: years an action should leave alone are not always looked at, and nothing covers what happens when a second action follows the first on the same tree, which is how people really use an installer.

The first hole is plain in the action 2 test. Its loop covers 2016, 2017, 2018 and 2019 and stops there. Install writes a manifest for every entry in Years, which is six years, so 2014 and 2015 are set up and then ignored. The action 1 test does better, because it checks its own two years and also checks that the other four keep the old path. The two tests should hold the installer to the same standard.

Take an installer that, on action 2, also points the 2014 manifest at the install folder. Under the present lines the loop never reads 2014, so the test passes. With the new check, the expected text for that year is "2014: " followed by the path under C:\old, the actual text is "2014: " followed by a path under the install folder, and the assertion fails with the year in the message.

The second weakness is how loosely the manifests are matched. All the manifest checks use Assert.Contains on the whole file text, and the action 1 test does not even include the tags. Suppose action 1 appended a second Assembly element for 2014 and left the old one in place. The new path is somewhere in the file, so the present check passes, although the manifest now names two assemblies.

So I let Assembly return the path itself instead of the whole file. It finds the opening and closing tags, fails if either is missing, fails if there is a second opening tag, and returns the text between them. For the manifest that Install writes it gives exactly the old path. In the appended example it fails on the second element before any path is compared.

I considered loading the manifest with an XML parser. That would be tidier, but it may need an assembly reference that this test project does not have, and whether it has one still has to be checked. The action 2 test already relies on the literal tags around the path, so searching for those same tags asks nothing new of the format for that action. For action 1 the tags are a new demand, though the installer probably writes both groups of years the same way.

On top of that I want one check that walks all of Years and takes the years that should have been repointed. A listed year must name the assembly in its own folder under the install path, and any other year must still hold the old path. A manifest check that goes through it cannot forget a year. Prefixing both sides of the comparison with the year costs little and makes a failure readable, since the old path is the same for all of them.

The two groups of years get names of their own, because the action tests both need them. The old path becomes a constant as well, shared by the manifest that Install writes and by the check. Today that path is spelled out once in the fixture and once more in the action 1 test, and a slip in either copy would only show up as a puzzling failure.

Running two actions is blocked today by a small detail in Run. It copies the certificate into the Start folder with the two-argument File.Copy, which refuses to replace an existing file. A first call with "2" works; a second call with "0" on the same tree throws an IOException at the copy, before the installer starts. Passing true for overwrite lets the second call go ahead, and the first call behaves as it does now. Making a fresh tree for each run would dodge the exception but would also lose the very state the second action is meant to meet.

With that in place, uninstall can be tried on a real installation. The present uninstall test creates an empty loader folder and a copied file by hand. That is a useful isolated case and I keep it, but the folder contains no values.xml, whereas the action 2 test shows that an install writes one. The new test runs action 2, confirms that the copy and the loader entry exist, runs action 0 and confirms that both are gone while the source in Support remains.

In that same test I also place a neighbouring application folder beside the loader folder before installing. If uninstall deleted the whole applications folder, the present assertion that the loader folder is gone would be satisfied just the same. Requiring the neighbour to survive tells the two apart. I do not assert anything about the manifests after uninstall, because the present uninstall test says nothing on what should happen to them and I would be guessing.

The other sequence is both install actions on one tree, which is what a user with older and newer versions side by side needs. All six manifests should end up pointing at their own folders, whichever action goes first, so I make it a theory with the two orders. The order matters: an action that reset the other group's years would be caught in one order and could slip through in the other. The copied file and the loader entry must be there at the end too.

This case does lean on something the single-run tests do not show, namely that the installer tolerates finding its own earlier results, such as a file it has already copied. That is probably so, since repairing an installation would need it, but it has to be confirmed by running the theory. If it fails there, it has found a fault in the installer that deserves attention, and the expectation should not be softened to suit it.

The checks for an installed and an uninstalled tree are each needed by more than one test, so they move into helpers together with the loader path and the path of the copied file. Everything those tests assert today is still asserted: the content of the copy, the loader value ending in the arx file, the missing folder, the missing copy and the surviving source. The header comment should also say that actions are run one after another, since describing them as merely compared would no longer be the full picture.

@@ -4,7 +4,8 @@
  * files and the AutoCAD loader entries in a registry folder under the test home. Install builds
  * the tree and gives each year a manifest that points at an old assembly path. Run puts the
  * certificate next to the executable, runs it, and then removes the certificate from two machine
- * stores, returning whether it was in both. The tests compare actions "2", "1" and "0". The
+ * stores, returning whether it was in both. The tests run actions "2", "1" and "0" on their own
+ * and one after another on the same tree, and check all six years after an install. The
  * manifest folder is a fixed absolute path, so every test overwrites the same files, and the class
  * shares the FixedFolders collection.
  */
@@ -26,7 +27,14 @@
     /// Relative to the test home folder, which holds this registry tree.
     /// </summary>
     const string AutoCad = ".mono/registry/CurrentUser/software/autodesk/autocad/r18.0/acad-8001:804/";
+    /// <summary>
+    /// The path every manifest holds until an action rewrites it.
+    /// </summary>
+    const string OldAssembly = "C:\\old\\RevitKM.dll";
     static readonly string[] Years = { "2014", "2015", "2016", "2017", "2018", "2019" };
+    // The years that action 1 and action 2 rewrite; together they make up Years.
+    static readonly string[] ActionOneYears = { "2014", "2015" };
+    static readonly string[] ActionTwoYears = { "2016", "2017", "2018", "2019" };
 
     /// <summary>
     /// Builds the install folder and the loader folder, and returns the install path that Run and
@@ -50,18 +58,20 @@
         {
             Directory.CreateDirectory(Addins + year);
             File.WriteAllText(Addins + year + "/!BrirodorRevitKM.addin",
-                "<RevitAddIns><AddIn Type=\"Application\"><Assembly>C:\\old\\RevitKM.dll</Assembly></AddIn></RevitAddIns>");
+                "<RevitAddIns><AddIn Type=\"Application\"><Assembly>" + OldAssembly + "</Assembly></AddIn></RevitAddIns>");
         }
         return install;
     }
 
     // Runs the installer; true if it imported the certificate into both machine stores (taken out again here).
+    // Can be called again on the same tree, to try one action after another.
     static bool Run(FixedFolders f, string install, string action)
     {
         var start = Path.Combine(install, "Start");
         Directory.CreateDirectory(start);
         // The certificate comes from data/019, two levels up from the test binaries folder.
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../data/019/BRIRODORCert.cer"), Path.Combine(start, "BRIRODORCert.cer"));
+        // An earlier run on this tree has left its copy in Start, so overwrite it.
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../data/019/BRIRODORCert.cer"), Path.Combine(start, "BRIRODORCert.cer"), true);
         bool imported;
         try
         {
@@ -91,7 +101,54 @@
         return found;
     }
 
-    static string Assembly(string year) => File.ReadAllText(Addins + year + "/!BrirodorRevitKM.addin");
+    /// <summary>
+    /// Returns the assembly path in one year's manifest. Fails the test if the manifest has no
+    /// Assembly element or more than one.
+    /// </summary>
+    static string Assembly(string year)
+    {
+        const string open = "<Assembly>", close = "</Assembly>";
+        var text = File.ReadAllText(Addins + year + "/!BrirodorRevitKM.addin");
+        var from = text.IndexOf(open, StringComparison.Ordinal);
+        var to = text.IndexOf(close, StringComparison.Ordinal);
+        Assert.True(from >= 0 && to > from, year + ": no Assembly element in " + text);
+        Assert.True(from == text.LastIndexOf(open, StringComparison.Ordinal), year + ": several Assembly elements in " + text);
+        from += open.Length;
+        return text.Substring(from, to - from);
+    }
+
+    /// <summary>
+    /// Checks all six years: the repointed ones name the assembly in their own install folder, the
+    /// others still hold the path written by Install.
+    /// </summary>
+    static void AssertManifests(string install, string[] repointed)
+    {
+        foreach (var year in Years)
+        {
+            var expected = Array.IndexOf(repointed, year) >= 0 ? install + "\\" + year + "\\RevitKM.dll" : OldAssembly;
+            // The year is part of both sides so that a failure names it.
+            Assert.Equal(year + ": " + expected, year + ": " + Assembly(year));
+        }
+    }
+
+    static string Loader(FixedFolders f) => Path.Combine(f.Temp, "home", AutoCad, "applications/glskm");
+
+    static string CopiedFile(string install) => Path.Combine(install, "2016", "GLS.dll");
+
+    static void AssertCopiedAndRegistered(FixedFolders f, string install)
+    {
+        Assert.Equal("dll", File.ReadAllText(CopiedFile(install)));
+        var values = File.ReadAllText(Path.Combine(Loader(f), "values.xml"));
+        Assert.Contains("RevitKM.bundle\\Contents\\Windows\\CAD2010~2012_x64\\fff.arx</value>", values);
+    }
+
+    static void AssertUninstalled(FixedFolders f, string install)
+    {
+        Assert.False(Directory.Exists(Loader(f)));
+        Assert.False(File.Exists(CopiedFile(install)));
+        // Only the copy in 2016 is deleted; the source in Support stays.
+        Assert.True(File.Exists(Path.Combine(install, "Support", "GLS.dll")));
+    }
 
     [Fact]
     public void InstallRepointsManifestsCopiesFilesAndRegistersCadLoader()
@@ -102,12 +159,9 @@
             // Action "2" is expected to import the certificate into both stores.
             Assert.True(Run(f, install, "2"));
 
-            // Action 2 rewrites 2016 to 2019, each to install\year\RevitKM.dll.
-            foreach (var year in new[] { "2016", "2017", "2018", "2019" })
-                Assert.Contains("<Assembly>" + install + "\\" + year + "\\RevitKM.dll</Assembly>", Assembly(year));
-            Assert.Equal("dll", File.ReadAllText(Path.Combine(install, "2016", "GLS.dll")));
-            var values = File.ReadAllText(Path.Combine(f.Temp, "home", AutoCad, "applications/glskm/values.xml"));
-            Assert.Contains("RevitKM.bundle\\Contents\\Windows\\CAD2010~2012_x64\\fff.arx</value>", values);
+            // Action 2 rewrites 2016 to 2019 and leaves 2014 and 2015 alone.
+            AssertManifests(install, ActionTwoYears);
+            AssertCopiedAndRegistered(f, install);
         }
     }
 
@@ -120,11 +174,25 @@
             // The import result is ignored here; only the manifests are checked.
             Run(f, install, "1");
 
-            Assert.Contains(install + "\\2014\\RevitKM.dll", Assembly("2014"));
-            Assert.Contains(install + "\\2015\\RevitKM.dll", Assembly("2015"));
             // Years outside action 1 keep the path written by Install.
-            foreach (var year in new[] { "2016", "2017", "2018", "2019" })
-                Assert.Contains("C:\\old\\RevitKM.dll", Assembly(year));
+            AssertManifests(install, ActionOneYears);
+        }
+    }
+
+    // Whichever action comes second must not undo the years of the first.
+    [Theory]
+    [InlineData("1", "2")]
+    [InlineData("2", "1")]
+    public void BothInstallActionsTogetherCoverEveryYear(string first, string second)
+    {
+        using (var f = new FixedFolders())
+        {
+            var install = Install(f);
+            Run(f, install, first);
+            Run(f, install, second);
+
+            AssertManifests(install, Years);
+            AssertCopiedAndRegistered(f, install);
         }
     }
 
@@ -136,14 +204,29 @@
             var install = Install(f);
             // The loader folder and the copied file are created first, so uninstall has something
             // to delete.
-            Directory.CreateDirectory(Path.Combine(f.Temp, "home", AutoCad, "applications/glskm"));
-            File.WriteAllText(Path.Combine(install, "2016", "GLS.dll"), "dll");
+            Directory.CreateDirectory(Loader(f));
+            File.WriteAllText(CopiedFile(install), "dll");
             Run(f, install, "0");
 
-            Assert.False(Directory.Exists(Path.Combine(f.Temp, "home", AutoCad, "applications/glskm")));
-            Assert.False(File.Exists(Path.Combine(install, "2016", "GLS.dll")));
-            // Only the copy in 2016 is deleted; the source in Support stays.
-            Assert.True(File.Exists(Path.Combine(install, "Support", "GLS.dll")));
+            AssertUninstalled(f, install);
+        }
+    }
+
+    [Fact]
+    public void UninstallAfterInstallRemovesOnlyItsOwnLoader()
+    {
+        using (var f = new FixedFolders())
+        {
+            var install = Install(f);
+            // Another application's loader folder, which neither action may touch.
+            var neighbour = Path.Combine(f.Temp, "home", AutoCad, "applications/other");
+            Directory.CreateDirectory(neighbour);
+            Run(f, install, "2");
+            AssertCopiedAndRegistered(f, install);
+
+            Run(f, install, "0");
+            AssertUninstalled(f, install);
+            Assert.True(Directory.Exists(neighbour));
         }
     }
 }
